An interactive placement always ends as soon as the first matching element is detected, so a caller that needs several instances of one type has to start over for each. Let callers state how many elements to collect, or let the user go on until finished. Placements undone along the way must not count, and no element may count twice. Callers that ask for nothing keep today's single placement.

HandlePlacedElements appends every match to LstPlacedElements and calls RevitCommandCanceler.Start() in the same branch. There is no condition beyond the incoming list being non-null and non-empty, so the first detected placement always requests the end. The shared list can already hold many elements, but nothing lets a caller postpone the canceler. That is the only real obstacle to placing a series in one go.

I add a public PlacementLimit property, backed by a field that starts at 1. A count suits this better than a plain keep-going switch. The comment on HandlePlacedElements ties a started canceler to a System outcome, so with a count a caller can tell a completed series from one the user broke off early. Zero or less means no limit, which covers the open-ended case with the same property. A property also leaves the constructor alone. Callers today hold the object, call FindPlaceElement and subscribe to EventCompleted; none of that has to change, and a caller who wants a series sets the limit before starting.

A longer session raises two problems that hardly matter when the first match ends everything. The user can undo a placement and carry on, which would leave a dead element in the list and make the count wrong. So I drop entries whose IsValidObject is false, and I do it before the null-or-empty check, because an undo may well arrive with no new matches at all. The other problem is that the same element may be handed in more than once, probably when group matches come from modified elements. Comparing by Id against what is already collected keeps it from using up the limit twice. Dead entries have to go first, since reading Id on them would probably throw.

Both steps run only when the limit is not 1, so the default path keeps exactly its present content and order. With the default, a first call with one match gives a count of 1, 1 >= 1 holds and the canceler starts, as it does now. With a limit of 3, one element per call starts the canceler on the first call today; under the new condition the counts 1 and 2 do not, and the third does. If the second element is undone before the next one is placed, the count goes 1, 2, 1, 2, and one more placement is needed. With 0 the canceler is never started from here.

The limit is a threshold and not a cap: if one change brings in several matches, all are kept, so a limit of 2 can end with 3 elements. Cutting the surplus would hide elements that really exist in the model. Tests should pin down the default, a limit of 3, an undo between placements, a repeated element, and a limit of 0. It still has to be checked in Revit that a session ended by the user with the limit unreached delivers the elements collected so far. The opening comment and the one on HandlePlacedElements also need rewording, since a match alone no longer always starts the canceler.

@@ -2,7 +2,8 @@
  * Drives interactive placement of one element type in Revit and reports which elements the user
  * placed. FindPlaceElement subscribes to the application's DocumentChanged and FailuresProcessing
  * events, raises the external event and posts the placement request. While the user places,
- * DocumentChanged collects matching elements into a shared list and starts the canceler, and
+ * DocumentChanged collects matching elements into a shared list and starts the canceler as soon
+ * as PlacementLimit is reached (by default at the first match), and
  * FailuresProcessing drops cannot-find-host warnings. When Revit runs Execute, it detaches both
  * handlers, marks the outcome System if the canceler was started and User otherwise, and fires
  * EventCompleted with the collected elements inside a transaction group.
@@ -57,9 +58,21 @@
                 return _revitCommandCanceler;
             }
         }
+
+        /// <summary>
+        /// Number of collected elements at which the placement is ended. The default of 1 ends it
+        /// at the first match; 0 or less leaves it running until the user ends it. Set it before
+        /// calling FindPlaceElement.
+        /// </summary>
+        public int PlacementLimit
+        {
+            get { return _placementLimit; }
+            set { _placementLimit = value; }
+        }
         #endregion //Properties
 
         #region Members
+        private int _placementLimit = 1;
         private readonly UIApplication _uiApplication;
         private readonly ElementType _elementType;
         /// <summary>
@@ -158,15 +171,27 @@
         }
 
         /// <summary>
-        /// A null or empty list changes nothing; any match appends to the shared list and starts
-        /// the canceler, so Execute later reports System.
+        /// Appends any match to the shared list and starts the canceler once PlacementLimit is
+        /// reached, so Execute later reports System. A null or empty list adds nothing.
         /// </summary>
         private void HandlePlacedElements(List<Element> lstPlacedElements)
         {
+            if (PlacementLimit != 1)
+            {
+                // The user can undo a placement and go on, so elements that no longer exist must
+                // not count. This comes first, because the ids of the remaining ones are read below.
+                LstPlacedElements.RemoveAll(item => !item.IsValidObject);
+
+                // An element that is reported again counts only once.
+                if (lstPlacedElements != null)
+                    lstPlacedElements = lstPlacedElements.Where(item => !LstPlacedElements.Any(placed => placed.Id == item.Id)).ToList();
+            }
+
             if (lstPlacedElements != null && lstPlacedElements.Any())
             {
                 LstPlacedElements.AddRange(lstPlacedElements);
-                RevitCommandCanceler.Start();
+                if (PlacementLimit > 0 && LstPlacedElements.Count >= PlacementLimit)
+                    RevitCommandCanceler.Start();
             }
         }
 
